Simplify how the bridge vector placement argument loads and reads its placements. Today the loading code spreads one decision over two checks, the success message is raised through two near-identical calls with an early return between them, completion entries are copied through a temporary list, and each tooltip looks up the same key twice. This hides simple rules behind extra branches and makes later changes easier to get wrong. We want the same behaviour in less code: the same entries in the same order, the same tooltips, log texts and levels, and the same handling of null.

The job of this class is small: hold a dictionary of placements and offer it to the editor. The code around that dictionary is longer than the job needs. FillDictionary assigns a new empty dictionary, returns if NoGUIMode is true, and then wraps the real work in a second condition that excludes FS2004. Both conditions answer one question, whether there is anything to load, yet one is an early exit and the other a nested block, so a reader has to combine them mentally.

I put them in one condition: load only when NoGUIMode is false and the preferred version is not FS2004. The order matters slightly. With the mode check first and a short-circuiting operator, a run without a GUI still never reads the preferred version, just as the early return prevents it now. With a GUI and FS2004 preferred, the first half holds, the second fails, and the empty dictionary assigned just above stays. The alternative is to turn both into one early return and flatten the body, but that would re-indent every loading line for little extra clarity.

The success message has a similar problem. When FromSPB is true, the code raises one message and returns; otherwise it falls through to a second call with the same level. Only the text differs, and the comment above already says that the flag decides nothing else. A single call that chooses its text says this directly, and the level is then written once, so the two cases cannot drift apart. For FromSPB true the text is still "Read bridge vector placements from Extrusions.spb", and for false it is still the Extrusions.xml one. That second text contains the misspelling "brdige". I leave it exactly as it is, because correcting output is a different change from simplifying the code, and building the text from a shared prefix would alter it silently.

GenerateCompletionData builds a list, adds one SnippetCompletionData per pair, and converts the list to an array. That is a plain projection, so I write it as Select followed by ToArray over the dictionary. Enumeration order is still the dictionary's own, so the comment about order stays true. An empty dictionary still gives an empty array and not null.

One detail in that projection deserves care. Without a cast, the element type would be SnippetCompletionData, and the resulting array would convert to ICompletionData[] only through array covariance. It would compile, but a caller storing another kind of completion item in the array would get an ArrayTypeMismatchException, which cannot happen with the array produced today. Casting each element to ICompletionData inside the projection keeps the runtime array type the same.

GetTooltipText asks ContainsKey and then uses the indexer, so a known value is searched for twice. TryGetValue does both in one step. Suppose the dictionary maps a key "A" to "Arch". Today "A" passes ContainsKey and a second lookup returns "Arch"; afterwards one lookup returns "Arch". For an unknown "B", both forms give string.Empty. A null argument throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that behaviour holds, and the comment there has to name the new call. I return string.Empty explicitly on a miss, since TryGetValue leaves null in its out variable in that case.

I declare the out variable on its own line, because I do not want this cleanup to depend on a newer language version than the project probably uses. No signature changes either: the step argument factory creates this class with just a step, and that call is unaffected.

Tests should pin down equivalence. For loading, they should cover no GUI, FS2004 with a GUI, and another version with a GUI, the last with FromSPB both true and false, checking that exactly one success message appears with its exact text. For completions, two placements should yield two entries in dictionary order, in an array whose element type is ICompletionData. For tooltips, a known value, an unknown value and null cover every path.

@@ -82,14 +82,7 @@
 
             vectorPlacementDict = new Dictionary<string, string>();
 
-            if (scenProcDataModelSettings.Default.NoGUIMode == true)
-            {
-
-                return;
-
-            }
-
-            if (FsUtilsSettingsWrapper.PreferredFsVersion != EvviRex.Utils.FS.FsVersion.FS2004)
+            if (scenProcDataModelSettings.Default.NoGUIMode == false && FsUtilsSettingsWrapper.PreferredFsVersion != EvviRex.Utils.FS.FsVersion.FS2004)
             {
 
                 BridgeVectorPlacement bridgeVectorPlacementDataModel = new BridgeVectorPlacement(FsUtilsSettingsWrapper.PreferredFsVersion);
@@ -109,16 +102,11 @@
 
                 // FromSPB decides only which of the two log messages is raised; the dictionary
                 // contents are the same either way.
-                if (bridgeVectorPlacementDataModel.FromSPB == true)
-                {
-
-                    RaiseEventLogMessage("Read bridge vector placements from Extrusions.spb", EventLogLevel.Information);
-
-                    return;
-
-                }
-
-                RaiseEventLogMessage("Read brdige vector placements from Extrusions.xml", EventLogLevel.Information);
+                RaiseEventLogMessage(
+                    bridgeVectorPlacementDataModel.FromSPB == true
+                        ? "Read bridge vector placements from Extrusions.spb"
+                        : "Read brdige vector placements from Extrusions.xml",
+                    EventLogLevel.Information);
 
             }
 
@@ -128,18 +116,11 @@
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
 
-            List<ICompletionData> completionDataList = new List<ICompletionData>();
-
             // The typed character and file name are not used, so every loaded placement is
             // offered, in dictionary enumeration order.
-            foreach (KeyValuePair<string, string> vectorPlacementKeyValuePair in vectorPlacementDict)
-            {
-
-                completionDataList.Add(new SnippetCompletionData(new Snippet(vectorPlacementKeyValuePair.Value, vectorPlacementKeyValuePair.Key, vectorPlacementKeyValuePair.Value), 0));
-
-            }
-
-            return completionDataList.ToArray();
+            return vectorPlacementDict
+                .Select(placement => (ICompletionData)new SnippetCompletionData(new Snippet(placement.Value, placement.Key, placement.Value), 0))
+                .ToArray();
 
         }
 
@@ -153,16 +134,11 @@
         public override string GetTooltipText(string argumentValue)
         {
 
-            // Checking ContainsKey first avoids the KeyNotFoundException the indexer throws for an
-            // unknown value. A null value still makes ContainsKey throw ArgumentNullException.
-            if (vectorPlacementDict.ContainsKey(argumentValue) == true)
-            {
+            // An unknown value gives an empty tooltip. A null value makes TryGetValue throw
+            // ArgumentNullException.
+            string tooltipText;
 
-                return vectorPlacementDict[argumentValue];
-
-            }
-
-            return string.Empty;
+            return vectorPlacementDict.TryGetValue(argumentValue, out tooltipText) ? tooltipText : string.Empty;
 
         }
 
